A return record carries codes with matching texts, but only the occurrence can be obtained ready for display. The title kind and the five reasons come as loose code and text fields, so any screen or report that wants to explain why the bank refused or charged something must pair them and skip the unused positions itself. Let the record supply readable text for the kind, and for the reasons both one by one and as a single line. Keep the bank's order, leave out blank positions and show a repeated reason once. Existing fields, listings and text search must behave as they do today.

The record already has one display helper, OcorrenciaFull, which hands back Ocorrencia.ToString(). Nothing comparable exists for the other coded fields. Especie sits beside EspecieDetalhe, and each reason from Motivo1 to Motivo5 sits beside its own Detalhe property, but these are plain auto-properties with no member that puts the halves together. Whoever wants to show why a title was rejected has ten strings to handle, and has to decide alone what an empty position means.

That decision belongs to the record, since it is the class that says there are five positions and which text goes with which code. If each screen does it, one will print stray separators for empty positions and another will forget the fifth reason. So I put the pairing here, in one private helper, JuntarCodigo, and let both the kind and the reasons go through it. It trims both halves, gives "code - text" when both are filled, and gives just the filled half when the other is blank. A code with no known description therefore still appears, which matters because an unknown code is exactly the one somebody needs to look up.

The obvious form would be read-only properties next to OcorrenciaFull. I choose methods instead. The return-file screen in the user interface passes a list of these records and the typed search text to a generic filter, Auxiliar.Filtrar.DataList, which probably walks the public properties by reflection. If so, a new string property would join the search, and a term containing the separator, such as "01 - ", could begin to match rows it does not match now. A grid that generates its columns from properties would also grow new ones. Methods avoid both effects. The price is that a column cannot be bound to them by name, but that screen already sets cell styles in code, so calling a method there is no hardship. The header comment records this choice so nobody turns them into properties by reflex.

For the reasons I offer two levels. MotivosInformados returns the filled reasons as a list, which suits a tooltip or a report that prints one per line, and MotivosFull joins that list with "; " for a single cell. The second rests on the first, so the rules about blanks and repeats exist once. I considered replacing the numbered properties with a collection, which would be tidier, but other code probably fills and binds them by name, and nothing about the need justifies breaking that.

Take a record with Motivo1 "03", Motivo1Detalhe "CEP inválido", Motivo2 "08" and Motivo2Detalhe null, the rest empty strings. Today a caller reads ten separate values, seven of them null or empty, and there is no combined text at all. With the new members, MotivosInformados gives two entries, "03 - CEP inválido" and "08", and MotivosFull gives "03 - CEP inválido; 08". For the kind, Especie "01" with EspecieDetalhe "Duplicata" makes EspecieFull return "01 - Duplicata".

Repeats need a rule because the reason positions are fixed and a file can fill several of them with the same value. Five positions all holding "00" with the same text would otherwise print the same phrase five times. AdicionarMotivo skips an entry whose finished text is already in the list, so that record yields one entry, and the first occurrence keeps its place. The comparison is on code and text together: the same code with two different texts stays as two entries, since hiding one would lose information. I do not treat "00" as empty, because for some occurrences it may carry a meaning of its own, and this class has no basis for deciding otherwise.

When nothing is filled, the list is empty and MotivosFull returns an empty string, not null, so a cell can take it directly. Null and whitespace-only halves count as blank. The stored properties are only read; trimming affects the returned text alone, and the list is built anew on each call, so a caller may alter it without touching the record.

One thing still has to be checked where the records are filled: whether any Detalhe text already begins with its code. If it does, the code would show twice, and the right cure would be in that text, not in a guess here. I also cannot promise that "code - text" matches what the occurrence's own ToString produces; that is worth a look before the two stand side by side.

Tests should pin down the mixed example above, a record with no reasons, a gap where only Motivo1 and Motivo5 are filled, the same reason repeated, and a text without a code. The gap case also guards the fifth position, the easiest one to drop by mistake. A check that the type's set of public properties is unchanged would protect the reason for using methods.

@@ -2,9 +2,11 @@
  * Joins one return record with its matched title and person data, plus text for each code.
  * Liquidacao decides from the occurrence code and bank id, using a different code for bank id 104.
  * BaixaPendente builds on it to flag a linked title that has no DataBaixa yet, and OcorrenciaFull
- * renders the occurrence for display.
+ * renders the occurrence for display. EspecieFull and MotivosFull do it for the title kind and the
+ * reasons; they are methods so that code walking the public properties does not pick them up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GENOMA.Modelos
 {
@@ -36,6 +38,10 @@
         public decimal ValorTitulo { get; set; }
         public string Especie { get; set; }
         public string EspecieDetalhe { get; set; }
+        /// <summary>
+        /// Especie and its text as "code - text", or only the filled half when the other is blank.
+        /// </summary>
+        public string EspecieFull() => JuntarCodigo(Especie, EspecieDetalhe);
         public decimal DespesasCobranca { get; set; }
         public decimal DespesasCustoProcesso { get; set; }
         public decimal AbatimentoConcedido { get; set; }
@@ -44,6 +50,8 @@
         public decimal Juros { get; set; }
         public decimal Multa { get; set; }
         
+        // Five reason positions, each a code and its text; a blank pair is an unused position.
+        // MotivosInformados lists them one by one, so a new position has to be added there too.
         public string Motivo1 { get; set; }
         public string Motivo1Detalhe { get; set; }
 
@@ -58,6 +66,21 @@
 
         public string Motivo5 { get; set; }
         public string Motivo5Detalhe { get; set; }
+
+        /// <summary>
+        /// The filled reasons in position order, each as "code - text". Blank positions are left
+        /// out and a repeated reason is listed once; "00" counts as filled.
+        /// </summary>
+        public List<string> MotivosInformados()
+        {
+            var motivos = new List<string>();
+            AdicionarMotivo(motivos, Motivo1, Motivo1Detalhe);
+            AdicionarMotivo(motivos, Motivo2, Motivo2Detalhe);
+            AdicionarMotivo(motivos, Motivo3, Motivo3Detalhe);
+            AdicionarMotivo(motivos, Motivo4, Motivo4Detalhe);
+            AdicionarMotivo(motivos, Motivo5, Motivo5Detalhe);
+            return motivos;
+        }
         
         public DateTime DataLancamento { get; set; }
         public DateTime DataArquivo { get; set; }
@@ -76,5 +99,25 @@
         /// </summary>
         public bool BaixaPendente => idTitulo > 0 && Liquidacao && DataBaixa.HasValue == false;
         public string OcorrenciaFull => Ocorrencia.ToString();
+        /// <summary>
+        /// The filled reasons in one line, separated by "; "; empty when there is none.
+        /// </summary>
+        public string MotivosFull() => string.Join("; ", MotivosInformados());
+
+        private static void AdicionarMotivo(List<string> motivos, string codigo, string detalhe)
+        {
+            string motivo = JuntarCodigo(codigo, detalhe);
+            if (motivo.Length > 0 && !motivos.Contains(motivo))
+                motivos.Add(motivo);
+        }
+
+        private static string JuntarCodigo(string codigo, string detalhe)
+        {
+            string cod = (codigo ?? "").Trim();
+            string det = (detalhe ?? "").Trim();
+            if (cod.Length == 0) return det;
+            if (det.Length == 0) return cod;
+            return cod + " - " + det;
+        }
     }
 }
